The host has no way to learn from the marker binding that a script has changed a marker's orientation. Both script methods change the marker and return, so code that redraws or records markers has to compare orientation values itself.

Let host code be told each time a script successfully sets a marker to automatic orientation or to a fixed angle. It should learn which marker was affected, which of the two happened, and the angle passed, if any. A call that fails must announce nothing. What scripts see must stay the same when nobody is listening.

The binding offers two script methods that change a marker's orientation. The one registered under -74639105 is a lambda that calls marker.SetOrientToAuto(). The one registered under -74639135 is the private method SetOrientToAngle, which casts its first argument to LengthData and hands it to the marker. Both end as soon as the marker has been changed, and neither tells anyone. A host that wants to react to a script turning a marker therefore gets nothing from this class.

The binding is the right place to announce the change, because this is where a change is known to come from script. MarkerElement may have some change notification of its own, and that still has to be checked. Even if it does, such a signal would probably also cover changes made by the host or by parsing, so a listener could not tell them apart. I add an event, OrientChanged, on MarkerHandler, and I raise it only from the two script entry points.

One awkward detail has to be settled first. The automatic case exists twice: once as the lambda in the registration and once as the private method SetOrientToAuto, whose body is the same single call. If I raised the event only in the private method, the registered lambda would bypass it and scripts would switch to automatic orientation silently. I therefore register this.SetOrientToAuto in place of the lambda. The next registration already passes this.SetOrientToAngle in the same way, and the two methods have identical signatures, so the method group fits AddMethod. The registered name and the order of registration do not change.

The event data needs three things: the marker, whether the orientation became automatic, and the angle that was passed. The event belongs to the handler and not to a single marker, so the marker has to travel with it. I considered passing only the marker and letting listeners read its orientation back, but then each listener would have to work out again which of the two calls took place. A small EventArgs class with Marker, IsAuto and Angle answers that directly. I also considered two separate events, but a listener that only wants to redraw would then have to subscribe twice.

Angle has no meaning in the automatic case. The visible cast does not settle whether LengthData is a class or a struct, so I pass default(LengthData), which compiles for both. That value could be mistaken for a real angle if LengthData is a struct, which is why IsAuto is a separate flag and why the comment on Angle says when to ignore it.

Order matters in both methods. The event is raised after the marker call returns, so a listener that reads the marker sees the new orientation. If the marker call throws, the event is not reached. The same holds for bad arguments: args[0] on an empty array still throws IndexOutOfRangeException, and a value of another type still fails the cast, both before the marker is touched. I leave that behaviour alone, because changing how a wrong call fails is a different matter.

Take a script that passes a LengthData standing for 45 degrees. Today the marker receives that angle and the method ends. With the event in place the marker receives the same angle, and then every subscriber gets that marker with IsAuto false and Angle holding the same 45 degree value. Now take a call to the automatic method with one stray argument. Today the argument is ignored and the marker becomes automatic. Afterwards the argument is still ignored, and subscribers get IsAuto true with the default Angle. An empty argument list for the angle method throws as it does today, and subscribers hear nothing.

Some consequences are worth stating for subscribers. The event fires for every successful call, even if the marker already had that orientation, because it reports the script's action and not a difference in value. Handlers run synchronously, so an exception in one of them leaves through the script call, with the marker already changed. A handler that calls the marker's own orientation methods does not trigger the event again, since only the binding methods raise it. If LengthData is a mutable class, Angle is the same object the script holds, so a listener that keeps it for later should take the value at once.

With no subscriber, the null-conditional Invoke does nothing, so the only extra cost is one small object per call. EventArgs and EventHandler come from System, and I import that namespace at the top of the file. The class comment describes the two methods, so it gains a sentence about the event; its existing statements about ignored arguments and the two failures remain true.

A test should invoke both methods through their registered names, since that is what proves the automatic path no longer bypasses the event. It should check the marker, IsAuto and Angle for each, and that the marker already has its new orientation while the listener runs. It should also check that an empty argument list and a wrong type raise no event, and that both methods work without a subscriber.

@@ -1,13 +1,51 @@
+using System;
+
+/// <summary>
+/// Describes one orientation change that a script made through a MarkerHandler.
+/// </summary>
+internal sealed class MarkerOrientChangedEventArgs : EventArgs
+{
+    public MarkerOrientChangedEventArgs(MarkerElement marker, bool isAuto, LengthData angle)
+    {
+        this.Marker = marker;
+        this.IsAuto = isAuto;
+        this.Angle = angle;
+    }
+
+    /// <summary>
+    /// The marker whose orientation was set.
+    /// </summary>
+    public MarkerElement Marker { get; }
+
+    /// <summary>
+    /// True if the marker was set to automatic orientation, false if it was set to a fixed angle.
+    /// </summary>
+    public bool IsAuto { get; }
+
+    /// <summary>
+    /// The angle that the script passed. Holds the default value and has no meaning when IsAuto
+    /// is true.
+    /// </summary>
+    public LengthData Angle { get; }
+}
+
 /// <summary>
 /// Exposes a MarkerElement to script. Six numeric constants are registered first, in two groups
 /// holding 0, 1 and 2. Nine read-only properties follow; each is wrapped through ValueConverter
 /// with this handler's context, or returned as null when the underlying value is null. Two methods
 /// change the orientation. One calls SetOrientToAuto and ignores its arguments. The other reads its
 /// first argument as LengthData for SetOrientToAngle, so a call with no arguments throws
-/// IndexOutOfRangeException and a value of another type fails the cast.
+/// IndexOutOfRangeException and a value of another type fails the cast. Both methods raise
+/// OrientChanged once the marker has been changed; a call that throws before that does not.
 /// </summary>
 internal sealed class MarkerHandler : BindingBase<MarkerElement>
 {
+    /// <summary>
+    /// Raised after a script has set the orientation of a marker, even if the marker already had
+    /// that orientation. Changes made directly on the MarkerElement do not raise it.
+    /// </summary>
+    internal event EventHandler<MarkerOrientChangedEventArgs> OrientChanged;
+
     public override string GetTypeName()
     {
         return StringTable.Get(-74638966);
@@ -35,9 +73,7 @@
         builder.AddProperty(StringTable.Get(-74639137), ValueKind.ReadOnly, GetOrientAngle, null);
         builder.AddProperty(StringTable.Get(-74639155), ValueKind.ReadOnly, GetViewBox, null);
         builder.AddProperty(StringTable.Get(-74620477), ValueKind.ReadOnly, GetPreserveAspectRatio, null);
-        builder.AddMethod(StringTable.Get(-74639105), (MarkerElement marker, BindingValue[] args) => {
-            marker.SetOrientToAuto();
-        });
+        builder.AddMethod(StringTable.Get(-74639105), this.SetOrientToAuto);
         builder.AddMethod(StringTable.Get(-74639135), this.SetOrientToAngle);
     }
 
@@ -89,11 +125,18 @@
     private void SetOrientToAuto(MarkerElement marker, BindingValue[] args)
     {
         marker.SetOrientToAuto();
+        this.OnOrientChanged(new MarkerOrientChangedEventArgs(marker, true, default(LengthData)));
     }
 
     private void SetOrientToAngle(MarkerElement marker, BindingValue[] args)
     {
         LengthData orientAngle = (LengthData)args[0].GetValue();
         marker.SetOrientToAngle(orientAngle);
+        this.OnOrientChanged(new MarkerOrientChangedEventArgs(marker, false, orientAngle));
+    }
+
+    private void OnOrientChanged(MarkerOrientChangedEventArgs e)
+    {
+        this.OrientChanged?.Invoke(this, e);
     }
 }
